When a firmware install reply puts a structured value in "detail", such as an object with its own code and message or a list of problems, the status keeps the raw, indented JSON text as the error message. That JSON then shows up as-is in the multi-line message. Object details should fill the error code and message, and list details should give one readable line per entry. Plain text details should stay exactly as they are today.

Today `FirmwareInstallStatusConverter.ReadJson` treats "detail" specially. Whatever token sits under that name becomes `Message = jProperty.Value.ToString()` with `Code = ""`, and the result lands in the property whose JsonProperty name is "error". For a string this is right. For an object or array, though, `JToken.ToString()` returns indented JSON. Take {"detail":{"code":"E1","message":"bad"}}. Now `Error.Code` is "" and `Error.Message` is the multi-line text of that object, so `ToString` prints a JSON fragment instead of "E1- bad". A list like ["disk full", {"message":"retry"}] comes out as a bracketed, indented array.

I want the detail value read according to its shape. An object supplies "code" and "message". A list becomes one line per item, using an item's "message" when the item is an object and its text otherwise. Anything else keeps today's behaviour. I'll put this in a private static helper, `ReadDetail`, next to `_propertyMappings`, and call it from the existing detail branch. The branch stays small that way, and the text case plainly keeps calling `detail.ToString()` exactly as before. I considered `detail.ToObject<FirmwareInstallError>(serializer)` for the object case. The trouble is that this converter's `CanConvert` accepts any class, so if the converter were ever registered on the serializer, that call would come back through `ReadJson`. Reading the two fields directly with the JToken indexer avoids the question and keeps the code as "" rather than null when it is missing.

There are a few edge cases. An object with no "message" key keeps its whole text as the message, so nothing is lost; its code still comes from "code" if present, else "". A "code" that is a number, like {"code":7,"message":"x"}, becomes the string "7", because `JValue.ToString()` formats it. A JSON null detail is a `JValue`, so it reaches the fallback and gives Message "" just as now. A list item that is an object without "message" is written with `Formatting.None`, so it stays on one line. List lines are joined with `Environment.NewLine`. `FirmwareInstallStatus.ToString` appends the message with `AppendLine`, so each entry ends up on its own line when there is no code.

Examples under the new lines: {"detail":{"code":"E1","message":"bad"}} gives Code "E1" and Message "bad", and `ToString` yields "E1- bad" plus a newline. {"detail":"disk full"} still gives Code "" and Message "disk full". ["disk full", {"message":"retry"}] gives Message "disk full", a newline, then "retry". Callers that build `FirmwareInstallError` by hand are unaffected, since the type and its properties stay the same. The comment above the detail branch currently says only how text is handled, so I'll extend it to mention the other shapes.

Tests should pin the object case to "E1- bad" through `ToString`. They should pin the plain string case as unchanged, the list case as newline-joined messages, and an object without "message" as keeping its compact or indented text with an empty code.

@@ -59,6 +59,42 @@
                 {"detail", "error"}
             };
 
+        /// <summary>
+        /// Turns a "detail" value into a FirmwareInstallError. An object supplies its own "code"
+        /// and "message"; a list gives one message line per item; any other value is used as
+        /// the message text with an empty code.
+        /// </summary>
+        private static FirmwareInstallError ReadDetail(JToken detail)
+        {
+            if (detail.Type == JTokenType.Object)
+            {
+                // e.g. {"code":"E1","message":"bad"} gives Code "E1" and Message "bad"; an object
+                // without "message" keeps its whole text as the message.
+                return new FirmwareInstallError()
+                {
+                    Code = detail["code"]?.ToString() ?? "",
+                    Message = detail["message"]?.ToString() ?? detail.ToString()
+                };
+            }
+
+            if (detail.Type == JTokenType.Array)
+            {
+                // e.g. ["disk full", {"message":"retry"}] gives Message "disk full" and "retry"
+                // on separate lines.
+                var lines = detail.Children().Select(item =>
+                    item.Type == JTokenType.Object
+                        ? item["message"]?.ToString() ?? item.ToString(Formatting.None)
+                        : item.ToString());
+                return new FirmwareInstallError()
+                {
+                    Code = "",
+                    Message = string.Join(Environment.NewLine, lines)
+                };
+            }
+
+            return new FirmwareInstallError() { Code = "", Message = detail.ToString() };
+        }
+
         public override object ReadJson(
             JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -78,13 +114,13 @@
             {
                 if (_propertyMappings.TryGetValue(jProperty.Name, out string propertyName))
                 {
-                    // The detail text becomes Message with an empty Code, so ToString prints it
+                    // A text detail becomes Message with an empty Code, so ToString prints it
                     // with no code prefix; e.g. {"detail":"disk full"} gives Error.Message "disk
-                    // full".
+                    // full". Object and list details are read by ReadDetail.
                     if (jProperty.Name == "detail")
                     {
                         props.FirstOrDefault(pi =>
-                            pi.CanWrite && pi.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == propertyName)?.SetValue(instance, new FirmwareInstallError() { Code = "", Message = jProperty.Value.ToString() });
+                            pi.CanWrite && pi.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == propertyName)?.SetValue(instance, ReadDetail(jProperty.Value));
                     }
 
                 }
